Several achievement tests accept unlock behaviour they should reject. The timing theory only asserts that QUICK_DUB_RESPONSE and LAST_SECOND_RESPONSE are "not exactly once" when they are not expected, so an achievement unlocked twice, or a stray one, still passes. SUBMIT_FIRST_DUB is checked for presence only, and never across the two-game run. The pre-seeded store test does not confirm that ONE_WORD_WINNER logs once or that the seeded entry survives. A dub phase that never starts also lets zero counts pass silently. Every unlock count should be exact and should mean something.

The helper Unlocks counts exact "[steam] achievement X" log lines, and its comment says this lets a duplicate unlock show as 2 and fail. The timing theory defeats that. It compares `expected == QUICK_DUB_RESPONSE` with `Unlocks(QUICK_DUB_RESPONSE) == 1`. When expected is null, a count of 0 gives false == false, which passes, but a count of 2 also gives false == false, which passes too. When expected is QUICK_DUB_RESPONSE, LAST_SECOND_RESPONSE at 1 fails correctly, but at 2 it passes. So the theory cannot catch a double unlock, and its comment, "not exactly once otherwise", describes that gap as if it were intended.

Take the 20 s row. If the manager unlocked QUICK_DUB_RESPONSE twice, the present lines compare false with false and pass. With `expected == QUICK ? 1 : 0` compared as integers, the check becomes Equal(0, 2), which fails. In the 0 row, Equal(1, 1) still passes, and a duplicate gives Equal(1, 2), which fails. The fix is to compare counts as integers instead of booleans, because "exactly 1 when expected, exactly 0 otherwise" is the real rule. The same theory only checks SUBMIT_FIRST_DUB with Logged, which accepts any number of lines. I want Unlocks == 1 there as well, plus a look at the store.

Reading Store right after the dub is racy. The other store checks all wait a second after the unlock before reading stats.json, so I add "wait 1" to the same Type call. For the 58.5 s row that means reading at about 59.5 s. No further dubs follow, so the extra second changes nothing about which achievements qualify. Then the expected timing achievement must appear as `"X": true` and the other must not. This catches an achievement that is written to the store without being logged, or the other way round. A `false` entry in the store does not match `": true"`, so those negative checks do not depend on how the store lists locked entries.

StartDubTime has a related hole. When the 300 polls of 0.1 s run out, it just returns, and its comment says the later assertions fail. That is only true for positive checks. Zero-count checks, like the new `: 0` cases, would pass against a game that never reached dubbing. An explicit assertion after the loop, with a message about the 30 s limit, turns that into a clear setup failure, so every zero later means "not unlocked" rather than "never tried".

The end-to-end test lists seven achievements that must be stored and logged exactly once across two full games. It leaves out SUBMIT_FIRST_DUB, even though every round of both games has dubs. The theory already shows that a single dub unlocks it. So this is the one achievement most exposed to being re-unlocked, by every dub in every round of the second game, and it goes unchecked. Adding it to expected puts it under both the store check and the exactly-once check without any new flow.

In the seeded-store test, the early ONE_WORD_WINNER call is only asserted to return false. Nothing shows that it stayed quiet, so I check that its count is still 0 right after. After the successful unlock, a second call should probably be refused, the same contract the save-data backend test asserts for MAX_ROUNDS. At the end, ONE_WORD_WINNER must have exactly one log line. The store should also still hold NO_VOTES after the game rewrites it. The ONE_WORD_WINNER assertion shows that the rewritten store uses the `": true"` spacing, while the seeded text has none. So matching `"NO_VOTES": true` proves the entry survived the rewrite, not just that the original text is still there. That the stand-in saves the whole achievement set rather than only the new key is probably so, and this check pins it down.

I leave the list, popup and save-data tests alone. Their assertions are already exact for what they test: thirty title rows, one popup at a time, and a single-element unlockedAchievements array. No existing check is dropped or loosened. The boolean comparisons become integer comparisons that are strictly stronger, and each comment that described the loose behaviour is rewritten to match.

What these tests should now pin down is simple: every achievement that a run touches is logged exactly once or not at all, and the store agrees with the log in both directions.

@@ -48,12 +48,13 @@
     {
         Title();
         Type(Lobby);
-        // Polls in 0.1 s steps, at most 300 times, until the dub phase has begun; on timeout the
-        // loop just ends and the later assertions fail.
+        // Polls in 0.1 s steps, at most 300 times, until the dub phase has begun. A timeout fails
+        // here, so a count of zero later on cannot come from a game that never reached dubbing.
         for (int i = 0; i < 300 && !Logged("[audio] enterDubClip"); i++)
         {
             Type("wait 0.1");
         }
+        Assert.True(Logged("[audio] enterDubClip"), "the dub phase did not begin within 30 s");
     }
 
     private void PlayRounds(int first)
@@ -85,6 +86,7 @@
         {
             Achievement.QUICK_DUB_RESPONSE, Achievement.LAST_SECOND_RESPONSE, Achievement.WIN_EVERY_ROUND, Achievement.NO_VOTES,
             Achievement.NO_VOTES_ALL_GAME, Achievement.COMPLETED_FIRST_GAME, Achievement.SAME_PLAYERS_2_GAMES,
+            Achievement.SUBMIT_FIRST_DUB,
         };
         Assert.All(expected, a => Assert.Contains($"\"{a}\": true", Store));
         // Exactly one log line each, even though the second game met the same conditions again.
@@ -100,13 +102,26 @@
         StartDubTime();
         // A 20 s delay sits between the quick and last-second cases, so only SUBMIT_FIRST_DUB is
         // expected.
-        Type($"wait {delay}", "dub ana Hello");
-
-        Assert.True(Logged("[steam] achievement SUBMIT_FIRST_DUB"));
-        // Each timing achievement must appear exactly once when expected names it, and not exactly
-        // once otherwise.
-        Assert.Equal(expected == Achievement.QUICK_DUB_RESPONSE, Unlocks(Achievement.QUICK_DUB_RESPONSE) == 1);
-        Assert.Equal(expected == Achievement.LAST_SECOND_RESPONSE, Unlocks(Achievement.LAST_SECOND_RESPONSE) == 1);
+        Type($"wait {delay}", "dub ana Hello", "wait 1");
+
+        Assert.Equal(1, Unlocks(Achievement.SUBMIT_FIRST_DUB));
+        Assert.Contains("\"SUBMIT_FIRST_DUB\": true", Store);
+        // Each timing achievement must appear exactly once when expected names it and never
+        // otherwise, so a duplicate or a stray unlock fails in every row.
+        Assert.Equal(expected == Achievement.QUICK_DUB_RESPONSE ? 1 : 0, Unlocks(Achievement.QUICK_DUB_RESPONSE));
+        Assert.Equal(expected == Achievement.LAST_SECOND_RESPONSE ? 1 : 0, Unlocks(Achievement.LAST_SECOND_RESPONSE));
+        // The store agrees with the log: only the expected timing achievement is held.
+        foreach (var timing in new[] { Achievement.QUICK_DUB_RESPONSE, Achievement.LAST_SECOND_RESPONSE })
+        {
+            if (timing == expected)
+            {
+                Assert.Contains($"\"{timing}\": true", Store);
+            }
+            else
+            {
+                Assert.DoesNotContain($"\"{timing}\": true", Store);
+            }
+        }
     }
 
     [Fact]
@@ -122,13 +137,20 @@
         Type("wait 1");
 
         Assert.False(beforeStats);
+        // The refused early call must not have logged an unlock either.
+        Assert.Equal(0, Unlocks(Achievement.ONE_WORD_WINNER));
         // Once stats are loaded, an achievement the store already holds is refused and logs
         // nothing (checked at the end).
         Assert.False(AchievementManager.UnlockAchievement(Achievement.NO_VOTES));
         Assert.True(AchievementManager.UnlockAchievement(Achievement.ONE_WORD_WINNER));
+        // A repeat after the first success is refused as well.
+        Assert.False(AchievementManager.UnlockAchievement(Achievement.ONE_WORD_WINNER));
         Type("wait 1");
         Assert.Contains("\"ONE_WORD_WINNER\": true", Store);
+        // The rewritten store still holds the seeded achievement.
+        Assert.Contains("\"NO_VOTES\": true", Store);
         Assert.Equal(0, Unlocks(Achievement.NO_VOTES));
+        Assert.Equal(1, Unlocks(Achievement.ONE_WORD_WINNER));
     }
 
     [Fact]
